When a column binding is set up wrongly, the visibility converter fails without saying what is wrong. A converter parameter of the wrong type, a value that is not a Visibility on the way back, and a preference that holds something other than a bool each end in a bare cast failure, and a preference holding null ends in a null reference error. Each case should raise an InvalidCastException that says which input was wrong, what type was expected and what was received, and should name the preference once it is known. Everything that converts today must keep converting with the same result.

The converter relies on three kinds of unchecked cast. Both directions cast `parameter` to `PreferenceInfoType`, `Convert` casts `PreferenceValue` to bool, and `ConvertBack` casts `value` to `Visibility`. The guards in front of them reject null and `DependencyProperty.UnsetValue` for the parameter, but nothing looks at types. The requirement that the preference must hold a bool exists only as a comment, so someone who breaks it learns about it from the runtime's generic cast message.

That message is a poor fit for a converter, because the mistake is normally made in XAML and not in C#. The easiest slip is to write the parameter as plain text, which arrives as a string. The runtime then says at most that one type cannot be cast to another. It does not say that the converter parameter is at fault, nor which text was supplied. The bool cast is worse: the parameter can be perfectly valid and simply select a preference of another kind, yet the failure does not mention the preference at all.

Take a parameter that is the string "ShowNotes". Under the present lines the first cast throws an InvalidCastException with the generic text. Under the new lines the exception has the same type, but its message reads "CustomizeColumnVisibilityConverter: converter parameter must be a PreferenceInfoType, but got 'ShowNotes' (System.String)." The original exception is kept as the inner exception. Now take a valid parameter whose preference holds null. `PreferenceValue` is probably declared as object, and in that case the present cast to bool throws a NullReferenceException. The new lines throw an InvalidCastException that names the preference and ends with "must be a Boolean, but got null."

I considered testing each input with `is` before casting, which would avoid catching anything. The trouble is that `is` can be stricter than the cast. If `PreferenceInfoType` is an enum, as it probably is, a boxed integer of its underlying type can be unboxed to it, while `is PreferenceInfoType` returns false for that same object. `Visibility` is an enum and has the same quirk. A binding that passes such a number works today and would start to fail. Performing the very same cast and translating only its failure keeps the set of accepted inputs exactly as it is.

I also decided against returning `Visibility.Collapsed` for a bad parameter or a non-bool preference. `Convert` already collapses the column for a null or unset parameter, for a missing preference and for false, so another silent reason would make a configuration mistake look like a user's choice. These inputs fail today and should go on failing, only with a useful explanation. All the casts need the same treatment, so one generic helper, `CastOrThrow`, serves both directions and keeps the wording consistent. It handles null separately, because unboxing null raises a different exception from unboxing the wrong type.

The one difference in exception type is therefore the null preference, which moves from NullReferenceException to InvalidCastException. Code that catches the former around this converter is unlikely, but it still has to be checked. In `ConvertBack` the parameter is still cast before the value, so when both are wrong the parameter is the one reported. The description that contains the preference name is built on every call that reaches it, even when the cast succeeds. That is a short string concatenation per conversion, which I accept for a column visibility binding. The comment above the bool check and the one at the top of the file also need to state the new behaviour.

Tests should pin down the string parameter in both directions, checking the exception type, the expected type name and the received text. They should also cover a preference holding a string and one holding null, each expecting the preference's name in the message, and a bool passed to `ConvertBack` where a `Visibility` belongs. A boxed byte equal to a `Visibility` member, passed as the value to `ConvertBack`, should still be accepted, since that is the case a later switch to `is` would break. A null parameter should still give `Visibility.Collapsed` from `Convert` and null from `ConvertBack`.

@@ -2,7 +2,8 @@
  * Shows or collapses a grid column according to a boolean global preference, chosen by the
  * converter parameter, and writes a changed visibility back into that same preference. Both
  * directions fetch the preference object from the shared PreferenceManagerModelView instance, so
- * the parameter must be a PreferenceInfoType in each.
+ * the parameter must be a PreferenceInfoType in each. A parameter, value or preference of the wrong
+ * type raises an InvalidCastException that says which of them was wrong and what it held.
  */
 using System;
 using System.Globalization;
@@ -19,11 +20,11 @@
         {
             if (parameter != null && parameter != DependencyProperty.UnsetValue)
             {
-                PreferenceInfoType preferenceInfoType = (PreferenceInfoType)parameter;
+                PreferenceInfoType preferenceInfoType = CastOrThrow<PreferenceInfoType>(parameter, "converter parameter");
                 var preferenceValue = PreferenceManagerModelView.GetInstance.GetGlobalPreference(preferenceInfoType);
-                // A missing preference and a false value both collapse the column; the value is
-                // cast to bool, so the preference must hold a bool.
-                if (preferenceValue != null && (bool)preferenceValue.PreferenceValue)
+                // A missing preference and a false value both collapse the column; a preference
+                // that holds null or anything but a bool is reported by name.
+                if (preferenceValue != null && CastOrThrow<bool>(preferenceValue.PreferenceValue, "global preference " + preferenceInfoType))
                 {
                     return Visibility.Visible;
                 }
@@ -36,8 +37,8 @@
         {
             if (parameter != null && parameter != DependencyProperty.UnsetValue && value != null && value != DependencyProperty.UnsetValue)
             {
-                PreferenceInfoType preferenceInfoType = (PreferenceInfoType)parameter;
-                Visibility visibility = (Visibility)value;
+                PreferenceInfoType preferenceInfoType = CastOrThrow<PreferenceInfoType>(parameter, "converter parameter");
+                Visibility visibility = CastOrThrow<Visibility>(value, "value for global preference " + preferenceInfoType);
                 var preferenceValue = PreferenceManagerModelView.GetInstance.GetGlobalPreference(preferenceInfoType);
                 if (preferenceValue != null)
                 {
@@ -59,5 +60,29 @@
             // Null is returned when the parameter or value is unset or no preference is found.
             return null;
         }
+
+        // The cast itself decides what is accepted: an "is" test would refuse a boxed integer that
+        // can be unboxed to an enum.
+        private static T CastOrThrow<T>(object source, string description)
+        {
+            InvalidCastException castException = null;
+            string received = "null";
+            if (source != null)
+            {
+                try
+                {
+                    return (T)source;
+                }
+                catch (InvalidCastException exception)
+                {
+                    castException = exception;
+                    received = string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", source, source.GetType().FullName);
+                }
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "CustomizeColumnVisibilityConverter: {0} must be a {1}, but got {2}.", description, typeof(T).Name, received);
+            throw new InvalidCastException(message, castException);
+        }
     }
 }
